The wave effect on UI text only ever raises a single character, while its neighbours stay flat, so it looks like a hopping letter and not a wave. Let users optionally have nearby characters rise too, less with distance. Existing setups must look the same.

ModifyMesh walks the vertex stream and compares i / 6, the character index, with lastIndex. Only an exact match gets the offset of _textPopHeight times the preferred height, so one quad stands at full height and everything beside it stays on the baseline. None of the public fields around interval can soften that: _textPopHeight changes how high the letter goes, not how many letters take part.

I replace the equality with a distance. The new public int waveRadius says how many characters on each side join in, and the lift is scaled by 1 - distance / (radius + 1). Dividing by radius + 1 and not by radius matters twice: the outermost included character still rises visibly, and a radius of 0 never divides by zero. Linear falloff is enough here; a sine or an AnimationCurve would add tuning for little gain. I also prefer an integer count to a separate height per neighbour, because it is one number in the inspector.

Take lastIndex 2. Today stream index 6 belongs to character 1, so the comparison fails and it is not moved, while index 16 belongs to character 2 and gets the full offset. With waveRadius 0 both results are the same, since only distance 0 passes and its factor is 1. With waveRadius 2, characters 0 to 4 rise by 1/3, 2/3, 1, 2/3 and 1/3 of the full offset.

The default is 0, so callers that only add the component and set interval, as the effects test does, keep the single jump. A negative value is clamped to 0 so that it cannot switch the effect off by accident. The wave does not wrap round the ends of the string: at lastIndex 0 only the characters to the right join in. The header comment speaks only of the character at lastIndex, so it needs a sentence on neighbours. A test should pin down the unchanged result at radius 0 and the 1/3 and 2/3 steps at radius 2.

@@ -2,7 +2,8 @@
  * Makes one character of a UI Text at a time jump upward, cycling through the string. FixedUpdate
  * accumulates time and, once it reaches interval, advances the shared lastIndex and toggles the
  * Text off and on so its mesh is rebuilt. ModifyMesh then lifts the vertices of the character at
- * lastIndex.
+ * lastIndex. With waveRadius above 0, the neighbours on each side rise as well, by less the
+ * further they are from lastIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float _textPopHeight = 1f;
     public float _textSpacing = 2f;
     public float interval = 0.5f;
+    // How many characters on each side of the jumping one rise with it. 0 lifts a single
+    // character.
+    public int waveRadius = 0;
     int lastIndex;
     float timer;
 
@@ -34,14 +38,19 @@
         int count = vh.currentIndexCount;
         {
             UIVertex tem;
+            int radius = Mathf.Max(0, waveRadius);
             for (int i = 0; i < count; i++)
             {
                 // Each character quad is two triangles, six stream indices, so i / 6 is the
                 // character index.
-                if (i / 6 == lastIndex)
+                int distance = Mathf.Abs(i / 6 - lastIndex);
+                if (distance <= radius)
                 {
+                    // Full height at lastIndex, falling linearly to zero one character past the
+                    // radius. With radius 2 the factors are 1, 2/3 and 1/3.
+                    float falloff = 1f - (float)distance / (radius + 1);
                     tem = stream[i];
-                    tem.position += new Vector3(0, _textPopHeight * _text.preferredHeight);
+                    tem.position += new Vector3(0, _textPopHeight * _text.preferredHeight * falloff);
                     stream[i] = tem;
                     if (i % 6 <= 2)
                     {
